The statement that fills the substitute temp table states its row layout three times: once in the insert column list and once in each of two nearly identical selects. These agree only by position, so a change made in one place but not the others puts values in the wrong column. Initializing the same statement twice also repeats the insert columns while the selects are rebuilt cleanly, leaving too many columns for the values. We want the layout and shared joins stated once, and repeated initialization to be safe. Apart from whitespace, SQL from a first build must stay the same.

The statement writes rows of four values: FSUBSID, FMATERIALID, FMASTERID and FISMAIN. That layout is spelled out in BuildActionFields as column names, then again in SelectSubsMainItem as expressions, and a third time in SelectSubsSubItem. Nothing ties the three together except order, and the comment beside the BuildActionFields call admits as much when it says values go in by position.

The two selects are the larger part of the repetition. Both start from t_eng_bomchild, both join the table mapped to "#SUBSTITUTECONDITIONS" on FID and FREPLACEGROUP, both join T_BD_MATERIAL for FMASTERID, and both are distinct. Only two facts really differ: the material type tested in the join, '1' against '3', and the constant sent to FISMAIN, 1 against 2. The description text differs too, but it has no bearing on which rows come back.

The risk in that arrangement is quiet. If someone adds a fifth value to the main-item select and to the column list but forgets the other select, the database refuses the union, which is at least loud. If someone swaps FMATERIALID and FMASTERID in one select only, both are identifiers and probably share a type, so the insert succeeds and half the rows carry the wrong material. I want that second mistake to be impossible to make in one place alone.

There is also an actual defect in InitializeStatement. It clears SelectStatements before adding the two selects, and the comment there explains that this stops a second call from doubling them. The insert columns get no such care: BuildActionFields only ever adds to Fields. So a second call rebuilds the selects correctly and appends the same four column names again.

With values, after one call Fields holds FSUBSID, FMATERIALID, FMASTERID, FISMAIN, and each select returns four values. After two calls under the present lines, Fields holds those four names followed by the same four again, eight in all, while SelectStatements still holds two selects of four values each. An insert naming eight columns, each of them twice, over four selected values is not something a database accepts. Under the new lines the second call leaves Fields at four, so the statement matches its selects however often it is initialized.

I know of two callers, and both create the action fresh; one of them goes straight from the object initializer to ToSqlString. That method probably calls InitializeStatement once per rendering, so those uses most likely never reach the second call. Anything that renders the same instance twice, for instance to record the SQL and then to run it, would.

For the layout, I put the pairing of insert column and source expression into a single method, GetItemColumns, which takes the kind of item and returns four pairs. The select builder takes the value side of each pair and BuildActionFields takes the key side. A column can then only be added, removed or moved together with its expression, and both selects follow automatically. The names do not depend on the kind, so BuildActionFields can ask for either one; I use the main item.

The two differing facts go into a small private type, SubstituteItemKind, with one instance for main items holding "1" and "1" and one for substitutes holding "3" and "2". I considered passing two bare strings to the builder instead. With main items both strings are "1", so a call would read as a pair of identical literals with no hint which is the material type and which the FISMAIN value, and swapping them for substitutes would compile without complaint. Naming the pair once is worth the few extra lines.

A single select that accepts both material types and derives FISMAIN with a CASE expression is another way to drop the duplication. I decide against it because it changes the shape of the generated SQL, and perhaps its query plan, for no functional gain. Keeping two selects also keeps the two separately described steps, each with its own resource key.

For the repeated columns, the obvious mirror of the selects would be to clear Fields as well. I prefer a private flag set after the first build. The selects must be rebuilt because they embed names from TmpTableNameCollection, which a caller can replace between calls; the columns depend on no property at all, so once is enough. The flag also leaves alone anything else that may have been put into Fields, and it relies on nothing but the Add call already in use. The one assumption is that the base class does not empty Fields between renderings, which still has to be checked.

The flag sits around the call in InitializeStatement and not inside BuildActionFields. That method is protected, so a derived class may call it directly, and it should go on doing what it does now: append the four columns. SelectSubsMainItem and SelectSubsSubItem likewise keep their names, signatures and protected access, and each becomes one call that supplies the kind and the localized description. The LoadKDString calls stay there with literal arguments, because resource tooling probably looks for literals.

Row content does not move. Take a condition row with FSUBSID 100, BOM 10 and replace group 1, and two BOM child lines in that group: material 501 of type '1' and material 502 of type '3', each with a FMASTERID equal to its own id. Under the present lines the first select gives (100, 501, 501, 1) and the second (100, 502, 502, 2). Under the new lines the main kind puts '1' into the join test and 1 into the last value, the substitute kind puts '3' and 2, and the same two rows result.

The text differs in one harmless spot. The main-item join condition ends with a space after '1', while the substitute one ends directly after '3'. With one shared format string both end with the space, so the substitute select gains a single blank. I keep the space and do not drop it, since extra whitespace between clauses cannot matter while a missing separator might. Field names inside the selects stay equal to their expressions, T2.FSUBSID and so on, as they are today.

A test should initialize one instance twice and check that Fields still has the four names in order and that SelectStatements has two entries. It should change TmpTableNameCollection between the two calls and see the new conditions table name in both selects, which guards against anyone later extending the flag to cover them. Comparing whitespace-normalized SQL from a first build with today's text would pin the rest, including the '1' with 1 and '3' with 2 pairing. The comments describing the manual ordering rule also have to change, since the rule is now held by the code.

@@ -3,8 +3,9 @@
  * InsertSubsConditIsNotApplAction writes to "#SUBSTITUTECONDITIONS", so that insert has to run
  * first. Each condition row is joined back to the BOM child lines of its BOM and replace group.
  * One select takes lines of material type '1' and marks them FISMAIN 1; the other takes type '3'
- * and marks them 2. Both add the material's FMASTERID from T_BD_MATERIAL, and BuildActionFields
- * supplies the matching four-column insert list.
+ * and marks them 2. Both come from BuildItemSelect and add the material's FMASTERID from
+ * T_BD_MATERIAL. GetItemColumns states the four columns once, each with its source expression;
+ * the selects and the insert list are both read from it.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -20,6 +21,46 @@
     /// </summary>
     public class InsertSubStituteAction : SqlInsertSelectUnionStatement
     {
+        #region Item kinds and columns
+        /// <summary>
+        /// 替代关系中的一类物料：BOM子项的物料类型，以及写入FISMAIN的标记
+        /// </summary>
+        private sealed class SubstituteItemKind
+        {
+            public SubstituteItemKind(string materialType, string isMainValue)
+            {
+                MaterialType = materialType;
+                IsMainValue = isMainValue;
+            }
+
+            public string MaterialType { get; private set; }
+
+            public string IsMainValue { get; private set; }
+        }
+
+        // Type '1' lines are the items being replaced, type '3' lines are their substitutes.
+        private static readonly SubstituteItemKind MainItem = new SubstituteItemKind("1", "1");
+        private static readonly SubstituteItemKind SubItem = new SubstituteItemKind("3", "2");
+
+        /// <summary>
+        /// 插入列(Key)与其取值表达式(Value)，顺序即插入顺序
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string>[] GetItemColumns(SubstituteItemKind kind)
+        {
+            // Only the FISMAIN value depends on the kind; the column names are always the same.
+            return new[]
+            {
+                new KeyValuePair<string, string>("FSUBSID", "T2.FSUBSID"),
+                new KeyValuePair<string, string>("FMATERIALID", "T1.FMATERIALID"),
+                //原材料要盘点到物料这一级，因为在盘点到子公司级时数据量较大，
+                new KeyValuePair<string, string>("FMASTERID", "T3.FMASTERID"),
+                new KeyValuePair<string, string>("FISMAIN", kind.IsMainValue)
+            };
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 
@@ -41,6 +82,9 @@
         #endregion
 
         #region Properties
+        // Set once InitializeStatement has added the insert columns to Fields.
+        private bool _insertFieldsBuilt;
+
         public Context Context
         {
             get;
@@ -72,7 +116,8 @@
 
             MasterTable.Name = TmpTableNameCollection["#SUBSTITUTE"];
 
-            // Clearing keeps a second InitializeStatement call from doubling the selects. The
+            // Clearing keeps a second InitializeStatement call from doubling the selects, which
+            // are rebuilt each time because the temp table names may have been replaced. The
             // names "#SUBSTITUTE" and "#SUBSTITUTECONDITIONS" must both be keys in
             // TmpTableNameCollection.
             SelectStatements.Clear();           
@@ -89,9 +134,14 @@
             #endregion
 
             # region  统一构造至插入列表
-            // Runs after the selects are added. Its four columns must stay in the same order as
-            // each select's four fields, because values go in by position.
-            BuildActionFields();
+            // Values go in by position; the columns and both selects share GetItemColumns, so
+            // their order matches. The columns depend on no property and are added only once, as
+            // a second call would otherwise leave eight columns over four selected values.
+            if (!_insertFieldsBuilt)
+            {
+                BuildActionFields();
+                _insertFieldsBuilt = true;
+            }
             #endregion
         }
 
@@ -106,12 +156,11 @@
         }
         protected void BuildActionFields()
         {            
-            Fields.Add(new SqlFieldItem() { Name = "FSUBSID" });
-            Fields.Add(new SqlFieldItem() { Name = "FMATERIALID" });
-            // FISMAIN receives the 1 or 2 constant that tells main-item rows from substitute-item
-            // rows.
-            Fields.Add(new SqlFieldItem() { Name = "FMASTERID" });//原材料要盘点到物料这一级，因为在盘点到子公司级时数据量较大，
-            Fields.Add(new SqlFieldItem() { Name = "FISMAIN" });
+            // Only the names are used here, and they are the same for either kind.
+            foreach (KeyValuePair<string, string> column in GetItemColumns(MainItem))
+            {
+                Fields.Add(new SqlFieldItem() { Name = column.Key });
+            }
         }
 
 
@@ -121,25 +170,36 @@
         /// <returns></returns>
         protected SqlSelectStatement SelectSubsMainItem()
         {
+            return BuildItemSelect(MainItem, ResManager.LoadKDString("收集替代关系的被替代料(主物料)信息", "015095000003055", SubSystemType.MFG));
+        }
+        /// <summary>
+        /// 按物料类别构造查询，主物料与替代料共用
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private SqlSelectStatement BuildItemSelect(SubstituteItemKind kind, string description)
+        {
             SqlSelectStatement sqlSelect = new SqlSelectStatement(Context);
-            sqlSelect.Description = ResManager.LoadKDString("收集替代关系的被替代料(主物料)信息", "015095000003055", SubSystemType.MFG);
+            sqlSelect.Description = description;
 
             //不需要 where子句
             sqlSelect.IsSqlSelectDistinct = true;
             sqlSelect.LinkTables.Add(new SqlTableItem() { Name = "t_eng_bomchild", AliasName = "t1", IsMasterTable = true });
             // Keeps BOM child lines whose BOM and replace group equal a condition row's and whose
-            // material type is '1'. For example, condition row (100, BOM 10, group 1) with lines A
-            // (type '1') and B (type '3') gives A here and B in SelectSubsSubItem.
-            sqlSelect.LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#SUBSTITUTECONDITIONS"], AliasName = "t2", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = "ON T1.FID=T2.FBOMID AND T1.FREPLACEGROUP=T2.FREPLACEGROUP AND t1.fmaterialType='1' " });
+            // material type is the kind's. For example, condition row (100, BOM 10, group 1) with
+            // lines A (type '1') and B (type '3') gives A for MainItem and B for SubItem.
+            string conditionJoin = string.Format("ON T1.FID=T2.FBOMID AND T1.FREPLACEGROUP=T2.FREPLACEGROUP AND t1.fmaterialType='{0}' ", kind.MaterialType);
+            sqlSelect.LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#SUBSTITUTECONDITIONS"], AliasName = "t2", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = conditionJoin });
             // Supplies FMASTERID; the inner join drops any child line whose material has no
             // T_BD_MATERIAL row.
             sqlSelect.LinkTables.Add(new SqlTableItem() { Name = "T_BD_MATERIAL", AliasName = "t3", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = "ON t1.FMATERIALID=T3.FMATERIALID  " });
 
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "T2.FSUBSID", Value = "T2.FSUBSID" });
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "T1.FMATERIALID", Value = "T1.FMATERIALID" });
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "T3.FMASTERID", Value = "T3.FMASTERID" });
-            // Constant 1 is written to FISMAIN for main-item rows.
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "1", Value = "1" });
+            // The last value is the constant for FISMAIN: 1 for main items, 2 for substitutes.
+            foreach (KeyValuePair<string, string> column in GetItemColumns(kind))
+            {
+                sqlSelect.Fields.Add(new SqlFieldItem() { Name = column.Value, Value = column.Value });
+            }
 
             return sqlSelect;
         }
@@ -149,24 +209,7 @@
         /// <returns></returns>
         protected SqlSelectStatement SelectSubsSubItem()
         {
-            SqlSelectStatement sqlSelect = new SqlSelectStatement(Context);
-            sqlSelect.Description = ResManager.LoadKDString("收集替代关系的替代料信息", "015095000003056", SubSystemType.MFG);
-
-            //不需要 where子句
-            sqlSelect.IsSqlSelectDistinct = true;
-            sqlSelect.LinkTables.Add(new SqlTableItem() { Name = "t_eng_bomchild", AliasName = "t1", IsMasterTable = true });
-            // Same join as SelectSubsMainItem except the material type is '3'; the rest of the
-            // select is identical, so only this type test and the final constant tell the two
-            // apart.
-            sqlSelect.LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#SUBSTITUTECONDITIONS"], AliasName = "t2", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = "ON T1.FID=T2.FBOMID AND T1.FREPLACEGROUP=T2.FREPLACEGROUP AND t1.fmaterialType='3'" });
-            sqlSelect.LinkTables.Add(new SqlTableItem() { Name = "T_BD_MATERIAL", AliasName = "t3", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = "ON t1.FMATERIALID=T3.FMATERIALID  " });
-
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "T2.FSUBSID", Value = "T2.FSUBSID" });
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "T1.FMATERIALID", Value = "T1.FMATERIALID" });
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "T3.FMASTERID", Value = "T3.FMASTERID" });
-            // Constant 2 is written to FISMAIN for substitute-item rows.
-            sqlSelect.Fields.Add(new SqlFieldItem() { Name = "2", Value = "2" });
-            return sqlSelect;
+            return BuildItemSelect(SubItem, ResManager.LoadKDString("收集替代关系的替代料信息", "015095000003056", SubSystemType.MFG));
         }
         #endregion
     }
